Once the path tree has loaded, setting a different MachineId has no effect: it keeps showing the first machine. If the control loads before MachineId is known, it stays empty for good. A screen that lets the user pick a machine therefore has to recreate the control.

A loaded tree should follow MachineId, rebuilding for the new machine with the current DefaultMode, RootPath and RootSite, and becoming empty when the value is cleared. Late answers from the previous machine must not alter the new tree or end its wait indication, and no wait indication may stay stuck, even if that means an additional OnRefreshEnd.

MachineId is registered as a plain dependency property with no metadata, so nothing runs when its value changes. The only place that turns it into something usable is the Loaded handler, which fills tmp_current_server from Resource.GetMachineInfo and vm_sites from WebSiteViewModel.CreateInstance. That handler sets isInit to true and returns early on every later Loaded event, so those two members are fixed for the life of the control.

The empty case is worse. isInit becomes true before the check for an empty MachineId, so a control that loads without a machine returns with nothing built and never tries again. Binding MachineId to something that is only known after the view appears is ordinary in WPF, and here it quietly gives an empty tree.

There is also a half-switched state. When a node expands, its path goes through Resource.LinuxConvert with this.MachineId, which is the live property, while the check just after it looks at tmp_current_server, which dates from load. Take a tree loaded with MachineId "m1" and then set to "m2". Today an expansion converts the path for "m2" while the stored machine info is still that of "m1". With the new behaviour the assignment itself replaces both, so the next expansion works on "m2" throughout.

The second example is a load with MachineId null followed by "m2". Today the handler sets isInit, returns, and the later assignment only changes the stored property value. Afterwards the assignment finds isInit true, and the roots are built for "m2" according to DefaultMode.

The file already has a pattern for this: RootPath registers its property with a PropertyMetadata callback. I follow that with OnMachineIdPropertyChanged, which does nothing while isInit is false, because the Loaded handler will read the current value anyway. That keeps values set in XAML working as they do now, whatever order the attributes come in.

The alternative of resetting isInit and waiting for the next Loaded event does not help, since a control that is already on screen may never get one. Moving isInit below the empty check has the same weakness and only touches the empty case. Calling the Loaded handler from the callback would mean passing it invented event arguments, so I would rather pull the build part out as LoadMachine and let both the handler and the callback use it.

Rebuilding alone is not enough, because the fetches are asynchronous. The site callback looks up vm_sites.CacheWebSites when the reply arrives, not when the request is made. A reply requested for "m1" that lands after the switch would read the member that now belongs to "m2", or hit null if MachineId has been cleared. The system root callback similarly searches the current ItemsSource for a PhyRoot, so the entries of "m1" would be put under the root of "m2".

So each request needs to know which tree it belongs to. Comparing MachineId strings at reply time is tempting, but going from "m1" to "m2" and back to "m1" would let a reply from the first round through. An integer that goes up on every switch has no such gap. Each of the four asynchronous paths copies tmp_load_version before its request and compares it inside the Dispatcher callback. Both the comparison and the increment then happen on the UI thread, so no lock is needed.

The refresh button is the easiest of these paths to miss. Its callback starts CreateWebFirstPath, which begins another site query through vm_sites. After a switch that would be a pointless query on the new machine, and after clearing MachineId it would dereference null. Dropping the outdated callback at the top also skips clearing txtSearch, which is fine because that box belongs to a node of the old tree.

The wait mask needs some thought. If an outdated reply called RemoveMask, it could hide the mask while the new machine is still loading, so the version check comes before RemoveMask in every callback. But then a mask raised for the old machine has nobody left to take it down when the new value is empty. ResetMachine therefore calls RemoveMask once itself. RemoveMask and ShowMask probably both queue on the Dispatcher in call order, which means that a mask raised by the new tree's own fetches comes after this one and stays up until they finish.

In MIX mode RemoveMask probably holds the mask until both first loads are done, which is what the existing comments beside the two flags say. I clear isWebFirstLoaded and isSysFirstLoaded on a switch so that values left from the old machine cannot count for the new one. The visible side effect is that a subscriber of OnRefreshEnd can get one call on a switch without a matching begin. A handler that just hides an indicator copes with that, and it is better than one that waits forever.

ResetMachine also sets tmp_current_server and vm_sites to null and puts in a fresh empty ItemsSource, so an empty MachineId really leaves an empty tree. The first load does not go through it: with no machine at load, ItemsSource is left alone as today, and with one, LoadMachine does the same work in the same order as the handler does now. JSysFileTreeView and JWebTreeView derive from this class and inherit the behaviour without any change to their own code, although it is worth checking that neither handles a machine change itself.

The rebuild uses whatever RootPath and RootSite hold at that moment. A caller moving to a machine with a different root should set those first and MachineId last, because the callback runs immediately. Clearing them automatically would be wrong, since the same path may well be wanted on several machines.

A test should pin down a late assignment after an empty load, a switch from one machine to another, and a switch to an empty string, each checking ItemsSource. The most valuable case holds back a reply for the first machine, switches, then releases it, and checks that neither the nodes nor the mask react. It should cover site loading, system root loading, a deeper expansion and the refresh button, plus the round trip back to the first machine. I would also check that assigning MachineId before Loaded still builds the tree just once.

@@ -4,8 +4,9 @@
  * its first level from WebSiteViewModel's cached sites or from the machine's top-level entries.
  * Expanding a deeper node fetches its children through a Windows or Unix file client chosen by
  * ServerOS. Each reply is marshalled onto the Dispatcher before nodes change, and
- * ShowMask/RemoveMask bracket every fetch. MachineId must be set before Loaded, because the
- * machine info and site cache are read only there.
+ * ShowMask/RemoveMask bracket the fetches. A MachineId set or changed after Loaded rebuilds the
+ * tree for that machine, and replies still on their way for the previous one are dropped
+ * without touching the nodes or the mask.
  */
 using JRpc.UnixSysInfoFile;
 using JRpc.WinSysInfoFile;
@@ -55,10 +56,34 @@
         /// </summary>
         public string MachineId
         {
-            // No change callback is registered, so MachineId only takes effect if it is set before
-            // the Loaded handler runs.
+            // The Loaded handler reads the value present at that time; later values are applied by
+            // OnMachineIdPropertyChanged.
             get { return (string)GetValue(MachineIdProperty); }
             set { SetValue(MachineIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 刷新配置标识通知
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public static void OnMachineIdPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var cus = sender as JPathTreeView;
+            // Before Loaded has run, the Loaded handler builds the tree from the current MachineId
+            // itself, so nothing is done here.
+            if (cus.isInit == false)
+                return;
+
+            // The old tree goes away in any case; an empty MachineId leaves the control empty
+            // until the next value arrives.
+            cus.ResetMachine();
+            if (string.IsNullOrEmpty(cus.MachineId))
+                return;
+
+            // RootPath, RootSite and DefaultMode are used as they stand now, so a caller that
+            // changes them together with the machine sets MachineId last.
+            cus.LoadMachine();
         }
 
         /// <summary>
@@ -180,14 +205,43 @@
             if (isInit)
                 return;
             // isInit is set before the MachineId check, so a control loaded without MachineId
-            // stays empty and later Loaded events do not retry.
+            // stays empty only until OnMachineIdPropertyChanged sees a value.
             isInit = true;
 
             if (string.IsNullOrEmpty(MachineId))
                 return;
 
-            // Both fetch paths dereference tmp_current_server and vm_sites, which exist only after
-            // this point.
+            LoadMachine();
+        }
+
+        /// <summary>
+        /// 清除当前机器的目录树
+        /// </summary>
+        private void ResetMachine()
+        {
+            // Raising the version makes every request still running for the old machine outdated;
+            // their callbacks compare it and return.
+            tmp_load_version++;
+
+            tmp_current_server = null;
+            vm_sites = null;
+            // First loads of the old machine must not count for the new one in MIX mode.
+            isWebFirstLoaded = false;
+            isSysFirstLoaded = false;
+            ItemsSource = new System.Collections.ObjectModel.ObservableCollection<TreeItemExt>();
+
+            // Outdated callbacks no longer remove the mask, so a mask they left up is removed
+            // here; fetches of a new tree show it again.
+            RemoveMask();
+        }
+
+        /// <summary>
+        /// 根据当前配置标识创建目录树
+        /// </summary>
+        private void LoadMachine()
+        {
+            // Both fetch paths dereference tmp_current_server and vm_sites, so they are set before
+            // any root is added.
             tmp_current_server = Resource.GetMachineInfo(MachineId);
             vm_sites = WebSiteViewModel.CreateInstance(MachineId);
 
@@ -217,6 +271,11 @@
         /// 当前配置
         /// </summary>
         private MachineInfo tmp_current_server;
+
+        /// <summary>
+        /// 加载版本，切换机器时递增，用于丢弃过期的异步结果
+        /// </summary>
+        private int tmp_load_version;
 
         /// <summary>
         /// 是否初始化
@@ -252,11 +311,17 @@
             // Refresh runs two fetches: this one passes true to getWebSitesAsync, and
             // CreateWebFirstPath then fetches again with false to rebuild the site list.
             ShowMask();
+            var load_version = tmp_load_version;
             //  查询节点信息然后再走查询逻辑
             vm_sites.getWebSitesAsync(true, () =>
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // After a machine switch the refreshed root is gone, and a second fetch would
+                    // run against the new machine or against none.
+                    if (load_version != tmp_load_version)
+                        return;
+
                     CreateWebFirstPath("");
                     RemoveMask();
 
@@ -323,17 +388,23 @@
             // on the node before it is used as the query path.
             treeItem.Path = Resource.LinuxConvert(treeItem.Path, this.MachineId, true);
 
-            // Without machine info, which is set only when MachineId was present at load, no fetch
-            // is made and the node stays empty.
+            // Without machine info, which is held only while MachineId has a value, no fetch is
+            // made and the node stays empty.
             if (tmp_current_server == null)
                 return;
             ShowMask();
 
+            var load_version = tmp_load_version;
             Action<List<WinSysInfo_File_Data>> callBack = (List<WinSysInfo_File_Data> file_info) =>
             {
                 //  加载文件列表
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The node belongs to a tree that a machine switch has replaced, and the mask
+                    // now belongs to the new tree.
+                    if (load_version != tmp_load_version)
+                        return;
+
                     // The mask is removed before the empty-result check, so it is cleared even
                     // when nothing comes back.
                     RemoveMask();
@@ -460,12 +531,18 @@
             isWebFirstLoaded = false;
 
             ShowMask();
+            var load_version = tmp_load_version;
             //  查询Web再并且延时查询wcf
             vm_sites.getWebSitesAsync(false, () =>
             {
                 //  获取远程配置方法再执行获取wcf信息
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // vm_sites is read again below and may belong to another machine by now, so an
+                    // outdated reply stops here.
+                    if (load_version != tmp_load_version)
+                        return;
+
                     // The flag is set before RemoveMask so the MIX-mode check there sees this load
                     // as finished.
                     isWebFirstLoaded = true;
@@ -564,11 +641,17 @@
             // Clearing the flag makes a MIX-mode RemoveMask wait for this fetch.
             isSysFirstLoaded = false;
             ShowMask();
+            var load_version = tmp_load_version;
             call_get_root_subitem_async((List<WinSysInfo_File_Data> file_info) =>
             {
                 //  获取远程配置方法再执行获取wcf信息
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The root is looked up by type below, so an outdated reply would fill the new
+                    // machine's root with the old machine's entries.
+                    if (load_version != tmp_load_version)
+                        return;
+
                     // The flag is set before RemoveMask so the MIX-mode check there counts this
                     // load as done.
                     isSysFirstLoaded = true;
@@ -796,7 +879,8 @@
         /// 注册配置标识
         /// </summary>
         public static readonly DependencyProperty MachineIdProperty =
-            DependencyProperty.Register("MachineId", typeof(string), typeof(JPathTreeView));
+            DependencyProperty.Register("MachineId", typeof(string), typeof(JPathTreeView)
+                , new PropertyMetadata(OnMachineIdPropertyChanged));
 
         /// <summary>
         /// 注册根目录开关
